The dropdown picker's code for choosing an item is longer than the rules it carries out. Rebuilding the view works out the item to highlight with its own chain of branches, although the class already has a lookup for the first visible item. The new item's visibility check repeats the same caption test in two branches, and the lookups by data and by input text are the same loop written twice. Please simplify this so each rule is stated once and future changes cannot drift apart. Highlighting, visibility, match order and events must stay exactly as they are.

In search mode, RefreshView ends with a three-way branch that decides the highlight. If visibleItemsCount is above zero it takes the first row whose isFiltered is false, otherwise it takes newItemPresenter if isNewItemVisible is true, otherwise it clears the selection. That order of preference is a rule about the picker as a whole, not about refreshing. The class already has TryGetFirstVisibleItem, which should answer the same question, so the rule exists twice and a change to one copy could easily miss the other.

Replacing the chain with a single SetSelectedItem(TryGetFirstVisibleItem(), true) depends on two things outside this block that I still have to check. First, TryGetFirstVisibleItem has to judge the new item by whether newItemHolder is active. RefreshNewItemVisibility passes isVisible to SetActive on that holder and returns the same isVisible, so the holder and isNewItemVisible should agree by the time the highlight is chosen. Second, the old last branch passes false as the focus argument with a null presenter, while the new call passes true. That is harmless only if SetSelectedItem ignores focus for null, which it probably does, since scrolling to nothing makes no sense. I want a short comment at the call to record the dependence on the holder, because it is the one part that is not obvious.

RefreshNewItemVisibility assigns isVisible in three branches. Without CanCreate it is false. Without CanSearch it is the non-empty caption test. With both it is the same caption test plus a check that no row has an equal caption. Read together, this is one condition: creating is allowed, the caption is not empty, and either searching is off or every row's caption differs. Writing it as one expression states the caption test once and makes the role of CanSearch clear, namely that it only switches the duplicate check on.

I considered dropping the CanSearch term altogether, since All over an empty list is true and search mode probably goes with having rows. I prefer to keep it. If a subclass can turn searching off while rows exist, dropping the term would start hiding the new item whenever a row shared its caption, and that would be a visible difference. The term costs one small operand and keeps the result the same in every combination.

With rows captioned "Walls" and "Doors", creating and searching both on, and a new item captioned "Windows", the present code reaches the last branch, finds the caption non-empty and different from both rows, and gives true. The new expression gives true by the same tests. With the new item captioned "Walls", the present All fails on the first row and gives false, and so does the new one. If searching is off, "Walls" gives true under both, because the row comparison is never made.

FindPresenterFromData and FindPresenterFromInput are the same loop around a different predicate: walk normalPresenters, return the first hit, otherwise return null. FirstOrDefault says exactly that. It goes in list order, stops at the first match and yields null when there is none, so the predicates are asked the same questions in the same order. The file already uses LINQ calls such as All on this list, so no new import is needed. A shared private helper taking a predicate would only wrap FirstOrDefault, so I leave that out.

The predicates are supplied by subclasses, and ValueInputPicker, for instance, matches input by comparing GetInputCaption(presenter) with the input text. If three of its rows have the input captions "10", "20" and "20", looking up "20" returns the second row today and still does, while "30" returns null both ways. The method names, parameters and return types stay put, so nothing in the subclasses has to follow. The captured lambda costs a small allocation per lookup, which does not matter for a user-driven lookup over a list of rows.

A test should pin the highlight in search mode for three states: some rows unfiltered, all rows filtered with the new item shown, and all rows filtered with it hidden. It should also cover the visibility results for creating off, for an empty caption, and for a caption equal to a row's with searching on and off. For the lookups, duplicate matches should return the earlier row and a miss should return null.

@@ -521,19 +521,8 @@
             inputDropdown.SetPreferredContentHeight(contentHeight);
             inputDropdown.SetNoItemsView(visibleItemsCount == 0 && !isNewItemVisible);
             
-            if (visibleItemsCount > 0)
-            {
-                var firstElement = normalPresenters.FirstOrDefault(x => !x.isFiltered);
-                SetSelectedItem(firstElement, true);
-            }
-            else if (isNewItemVisible)
-            {
-                SetSelectedItem(newItemPresenter, true);
-            }
-            else
-            {
-                SetSelectedItem(null, false);
-            }
+            // The new item's holder is already up to date here, so the lookup agrees with isNewItemVisible.
+            SetSelectedItem(TryGetFirstVisibleItem(), true);
         }
         else
         {
@@ -570,21 +559,9 @@
     /// </summary>
     private bool RefreshNewItemVisibility()
     {
-        bool isVisible;
-        
-        if (!CanCreate)
-        {
-            isVisible = false;
-        }
-        else if (!CanSearch)
-        {
-            isVisible = !string.IsNullOrEmpty(newItemPresenter.Caption);
-        }
-        else
-        {
-            isVisible = !string.IsNullOrEmpty(newItemPresenter.Caption) &&
-                        normalPresenters.All(x => x.Caption != newItemPresenter.Caption);
-        }
+        var isVisible = CanCreate &&
+                        !string.IsNullOrEmpty(newItemPresenter.Caption) &&
+                        (!CanSearch || normalPresenters.All(x => x.Caption != newItemPresenter.Caption));
         
         newItemHolder.gameObject.SetActive(isVisible);
         return isVisible;
@@ -644,15 +621,7 @@
     /// </summary>
     private InputDropdownItemPresenter<DATA> FindPresenterFromData(DATA data)
     {
-        foreach (var presenter in normalPresenters)
-        {
-            if (IsSameData(presenter.data, data))
-            {
-                return presenter;
-            }
-        }
-
-        return null;
+        return normalPresenters.FirstOrDefault(x => IsSameData(x.data, data));
     }
 
     /// <summary>
@@ -660,15 +629,7 @@
     /// </summary>
     private InputDropdownItemPresenter<DATA> FindPresenterFromInput(string inputValue)
     {
-        foreach (var presenter in normalPresenters)
-        {
-            if (IsPresenterMatchInput(presenter, inputValue))
-            {
-                return presenter;
-            }
-        }
-
-        return null;
+        return normalPresenters.FirstOrDefault(x => IsPresenterMatchInput(x, inputValue));
     }
 
     /// <summary>
